Mistakes in the talent table are hard to trace. A tree whose levels have a gap or a duplicate loads silently with a wrong maximum level. A tree with no rows, a missing level row or a malformed requirement key ends in a bare exception that names neither the tree nor the talent. A benefit of an unsupported format yields no text and no explanation. We want each of these reported in the log with the tree or talent concerned, so that whoever maintains the table can find the bad row. Results and exceptions must stay as they are.

The talent lookups all trust the table. They assume that a tree has rows, that its levels run from 1 upwards without holes, that every level has a readable benefit, and that requirement keys are integers. When one of these fails, the code either carries on with a wrong number or throws from deep inside an indexer or a parse call. In neither case does anything say which tree or talent is at fault, and that is the one fact a person fixing the table needs.

The quietest failure is the level gap. When a tree list is built, every row gets `maxLevel` set to `list.Count`, which is sure to equal the highest level only if the levels are exactly 1 to the count. Take a tree 12 with levels 4, 2 and 1. The count is 3, so every row carries a `maxLevel` of 3 although a level 4 exists. The talent slot prints the current level over `maxLevel`, so a player who owns level 4 sees 4/3. Today nothing is logged for this.

The place to catch it is the moment the list is built, just before it goes into `_treeCache`. The list is complete there, and it is cached right after, so the check runs once per tree and not on every query. A sweep over all trees at load time would find problems earlier, but it would force every list to be built up front, while the present design builds them on demand. I prefer to keep that and accept that a tree is checked when something first asks for it.

The check itself is simple because the list is sorted from highest level to lowest. The row at index i should have level `list.Count - i`. For levels 3, 2, 1 the expected values are 3, 2, 1 and nothing is logged. For 4, 2, 1 the first comparison is 4 against 3 and fails, so the warning reads that tree 12 has 3 rows but levels 4,2,1, expected 1 to 3. A duplicate such as 2, 2, 1 fails at index 0 too, and so does a tree that starts at level 2. I print all the levels and stop at the first mismatch, since one line with the full sequence says more than several lines about single positions.

An empty list gets its own warning at the same point. It is probably an unknown tree id or a tree whose rows never made it into the table. It stays a warning and not an error because returning an empty list is not a failure in itself, and what happens next depends on which lookup asked for it.

`GetRequirementsByTalentTreeId` is the lookup where an empty list is fatal. It reads `list [list.Count - 1]`, which is index -1 for an empty list, and the resulting out-of-range exception carries no tree id. I want an error naming the tree just before that read, and the read itself stays. Returning null here would be tempting, but a null requirement means "no requirements" to the completeness check, so a broken tree would suddenly look unlocked. That is a change of behaviour and does not belong in diagnostics. The first such call logs both the warning and the error, unless another lookup has already built the list. Later calls log only the error, because the list is cached by then, and that is why the second message earns its place.

The running benefit totals have a similar weakness. They fetch each level's row under the name `pre_id + "_" + i` and immediately read its first benefit pair. If the tree's string id were `talent_attack` and its level 3 row were absent, asking for the total at level 4 would reach `talent_attack_3`. If the lookup hands back null, which is probably what an unknown id gives, the read throws a null reference with no id in it. A row that exists but has no benefit pairs throws an out-of-range exception instead. With the new report, the log first says that the total of `talent_attack_4` needs row `talent_attack_3`, which is missing, and then the same exception follows.

Both the percent and the integer totals need this, and their loops differ only in how they add values. I put the test into one private method that takes the requested talent, the row name and the row, so the two branches cannot drift apart in what they report. It tells three cases apart: no row, no benefits object, and no pairs. For a healthy row it does nothing, and the addition that follows is untouched, so the totals come out as before.

The unsupported format case is different because nothing throws. Both benefit methods handle `Percent` and `Integer` and have no branch for anything else, so another format falls through and the caller gets no text. An `else` on each now logs the talent and the format. I choose a warning because such a talent may be intentional, with only its display missing. It repeats on each request, which seems acceptable for a lookup that the talent dialog makes for one talent at a time. If some format turns out to be legitimate here, the right answer is to give it a branch of its own, not to silence the message.

The last spot is the requirement loop, where each key goes through `int.Parse`. A key such as `talent_7` raises a format exception that does not mention the tree. I test the key with `int.TryParse` first and log the key and the tree when it fails, then let the existing `int.Parse` throw. Both use the same default number style and culture, so they agree on which keys are bad. Skipping the bad key would be friendlier at run time, but it would alter which trees count as complete. A bad key after an owned talent still goes unreported, because the loop has already returned true, just as it does not throw today.

For the channel I use Unity's own `Debug`, with one `[PlayerTalent]` prefix so that the messages can be filtered together. Everything that ends in an exception is logged as an error and everything that carries on is a warning. No public signature changes, and a correct table produces no output at all, so the dialog and the slot behave as they do now.

Tests should pin down both sides. Levels 3, 2, 1 should log nothing, while 4, 2, 1 should log one warning even when the tree is queried twice, and `maxLevel` should still be 3. An empty tree, a missing level row and a non-numeric requirement key should each log an error that contains the id and then throw the same exception type as before. A format other than the two supported ones should log a warning and still give null from both benefit methods.

@@ -190,10 +190,34 @@
 				list [i].maxLevel = list.Count;
 			}
 
+			LogTreeListProblems (talentTreeId, list);
+
 			_treeCache.Add (talentTreeId, list);
 		}
 		
 		return list;
+	}
+
+	/// <summary>
+	/// Warns when a tree has no rows or when its levels are not exactly 1 to the number of rows,
+	/// since maxLevel and the per-level benefit lookups both count on that. Runs once per tree,
+	/// when its list is built, and expects the list sorted from highest level to lowest.
+	/// </summary>
+	private void LogTreeListProblems(int talentTreeId, List<PlayerTalentInfo> list)
+	{
+		if (list.Count == 0) {
+			Debug.LogWarning (string.Format ("[PlayerTalent] tree {0} has no talent rows", talentTreeId));
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].level != list.Count - i) {
+				string[] levels = list.ConvertAll (x => x.level.ToString ()).ToArray ();
+				Debug.LogWarning (string.Format ("[PlayerTalent] tree {0} has {1} rows but levels {2}, expected 1 to {1}",
+					talentTreeId, list.Count, string.Join (",", levels)));
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -239,6 +263,10 @@
 	{
 		List<PlayerTalentInfo> list = GetTalentListByTreeId(talentTreeId);
 		
+		if (list.Count == 0) {
+			Debug.LogError (string.Format ("[PlayerTalent] requirements asked for tree {0}, which has no talent rows", talentTreeId));
+		}
+
 		// Reads the last row, which is the lowest level; a tree with no rows throws here.
 		return list [list.Count - 1].require;
 	}
@@ -275,6 +303,7 @@
 			{
 
 				PlayerTalentInfo info = GetPlayerTalentInfo(pre_id + "_" + i);
+				LogUnreadableBenefitRow (id, pre_id + "_" + i, info);
 				tmp += info.benefit.GetBenefitsPairs () [0].value;
 			}
 
@@ -288,10 +317,13 @@
 			{
 				
 				PlayerTalentInfo info = GetPlayerTalentInfo(pre_id + "_" + i);
+				LogUnreadableBenefitRow (id, pre_id + "_" + i, info);
 				// Each level's value is truncated to an int before it is added.
 				tmp += (int)info.benefit.GetBenefitsPairs () [0].value;
 			}
 			ret =  tmp.ToString();
+		} else {
+			LogUnsupportedBenefitType (id, type);
 		}
 		
 		return ret;
@@ -335,9 +367,39 @@
 			ret = tmp.ToString();
 		} else if (type == PropertyDefinition.FormatType.Integer) {
 			ret = ((int)pair.value).ToString();
+		} else {
+			LogUnsupportedBenefitType (id, type);
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Names the level row that breaks a running benefit total. Called just before the total reads
+	/// the row, so the message precedes the exception that the read throws.
+	/// </summary>
+	private void LogUnreadableBenefitRow(string id, string rowId, PlayerTalentInfo row)
+	{
+		string problem = null;
+		if (row == null) {
+			problem = "is missing";
+		} else if (row.benefit == null) {
+			problem = "has no benefits";
+		} else if (row.benefit.GetBenefitsPairs ().Count < 1) {
+			problem = "has no benefit pairs";
+		}
+
+		if (problem != null) {
+			Debug.LogError (string.Format ("[PlayerTalent] benefit total of {0} needs row {1}, which {2}", id, rowId, problem));
+		}
+	}
+
+	/// <summary>
+	/// Warns about a benefit that is neither Percent nor Integer, for which the benefit text is null.
+	/// </summary>
+	private void LogUnsupportedBenefitType(string id, PropertyDefinition.FormatType type)
+	{
+		Debug.LogWarning (string.Format ("[PlayerTalent] talent {0} has benefit format {1}, which has no text", id, type));
 	}
 
 	public void Clear()
@@ -380,6 +442,12 @@
 		// id or int.Parse throws.
 		foreach (string require in requirement.requires.Keys) {
 			
+			int requiredId;
+			if (!int.TryParse (require, out requiredId)) {
+				Debug.LogError (string.Format ("[PlayerTalent] tree {0} has requirement key \"{1}\", which is not an internal id",
+					talentTreeId, require));
+			}
+
 			if (DB.DBManager.inst.DB_Talent.IsTalentOwned (int.Parse (require))) {
 				return true;
 			}
